While the mount grab is in its main phase, the way it ends is worked out afresh every frame and earlier choices are never withdrawn. A grab can therefore be flagged as a kickout and, a frame later, as a blown-away or a kill too, so the enemy and player motions may disagree.

Each grab should have one ending at a time. The first one chosen should stand. Only the enemy losing its head or dying may replace it, and never once either side has died in it. Which ending wins within a single frame must not change. A grab whose enemy status is missing should still end by time limit or player death instead of failing.

The handler for the MountMain tag runs a chain of conditions on every frame and sets an FSM bool to true for whichever condition matches first. The chain has a clear priority: lost head, enemy death, pull-ahead, a newly lost limb, the time limit, and finally the player's death. Within one frame at most one branch is taken, so within one frame the result is sound. The trouble is what happens over several frames.

Nothing in that handler remembers what it decided before, and nothing in it sets a flag back to false. If MountMain is still running on the frame after a choice, the chain runs again from the top with whatever the state is by then, and a different branch can raise a second flag next to the first. Both the enemy's and the player's state machines then hold two answers to the question of how the mount ends, and which one each follows depends on its own transition order.

A concrete case: suppose the limit is 10 and timeLimitTimer stands at 10.02 with all limbs intact and everybody alive. The present chain reaches the time limit branch and sets isMountKickout on both sides. On the next frame the left arm comes off, so isLostLeftArm is true while isOldLostLeftArm is false. The limb branch ranks above the time limit, so isMountBlownAway goes true on the enemy and isMountBlownAwayPL on the player, while isMountKickout stays true on both. With the new behaviour the first frame records KickOut, the second frame finds BlownAway, and because that is neither a head loss nor a death, KickOut remains the only ending raised.

The player's death shows the same flaw in a worse form. Say the timer is at 9.99 when the player dies: the last branch sets isMountKill. If the timer reaches 10 on the next frame, the time limit branch comes earlier in the chain and sets isMountKickout as well, so a dead player is also being told that the enemy was kicked off. Under the new rule Kill is recorded on the first frame, and the later crossing of the limit is not even looked at.

The cause is a missing piece of state, so I keep the chosen ending in a field. The nested Fsm class already has a MountFinishType enum with Kill, BlownAway, HeadShot, KickOut, BombSet and an Invalid of -1, which is the right vocabulary and a natural "nothing chosen yet" value. It lacks the enemy's death and the crawl variant, both of which the chain already treats as separate outcomes. I put those two after BombSet, so that Kill through BombSet keep 0 to 4 for anything that may depend on the numbers, and the new ones take 5 and 6. The summary above the enum has to state the wider range.

The simplest rule would be to freeze the first choice unconditionally. I decide against that because of enemy death. The present code calls successGrappleDead when it sees IsDead in MountMain, even if a kickout was flagged a frame earlier. A full freeze would skip that call, and the action controller probably relies on it to carry the death through. So a head loss or a death may still replace an ending that both sides survive, which here means either blown-away variant or the kickout.

The opposite rule, letting any higher-ranked condition replace a lower one, is no better. Kill ranks last in the chain, so the time limit would override it, which is exactly the case I want gone. It would also let a blown-away turn into its crawl variant when a leg follows an arm one frame later, and the enemy may already be on its way into the first motion. Once somebody has died in the ending, I treat it as settled: HeadShot, Dead and Kill are never replaced.

A replacement has to withdraw the old flags, or the stacking merely moves elsewhere. Only the survivable endings can be replaced, so four bools are enough: isMountBlownAway, isMountBlownAwayCrawl, isMountBlownAwayPL and isMountKickout. I clear them with the setter that writes both sides, the same call the MountHit handler uses for its clearing. The narrower setters stay where they raise flags, because the enemy gets the blown-away or crawl bool and the player gets the PL one, and that split should remain.

I considered raising the flags only on the frame where the ending is chosen. That would be tidier, but today they are written again on every frame the condition holds, and a state machine that misses the first write gets another chance. I keep that by raising the recorded ending on each MountMain frame. It also leaves successGrappleDead being called on each frame of a death ending, as happens now while the enemy stays dead with its head on. Whether that call ought to happen once is a separate question that I leave alone.

The recorded ending has to be forgotten at the right moments. clearVariables already zeroes timeLimitTimer and the other per-grab values, so it belongs there. Entering MountHit also clears the ending flags so that MountMain starts clean, and if the field survived that point it would raise an old flag again straight after it was cleared. Both places therefore set it to Invalid, and the comment in the MountHit handler says so.

Separating the choice from the raising also removes a duplicated block. The pull-ahead branch and the limb branch do the same thing in the same way, so I can fold them into one condition without altering the order: nothing sits between them. The crawl test looks at whether a leg is missing at all, not whether it was newly lost, and that distinction has to survive. An enemy that entered the grab without a left leg and then loses an arm must still end in the crawl variant.

The null checks need a decision as well. The chain guards myStatus in the head, pull-ahead and limb conditions but reads myStatus.IsDead without a guard in the second one, so a null status throws before the later guards can matter. With all the enemy checks inside a single guard, a missing status falls through to the time limit and the player's death, which do not depend on it. I also look up the PlayerStatus only at that last step, since no earlier condition uses it.

Two consequences deserve checking in play. An enemy that dies after Kill is recorded no longer gets successGrappleDead from this handler, so its death has to be picked up elsewhere after the player's kill. Likewise, a player who dies after a blown-away is chosen no longer has isMountKill raised here. In both cases the present code leaves contradictory flags set, so I think a single answer is the better starting point. The player's side, which goes over Hash.Fsm.Units to reset its motion variables, needs no change, because there is no new flag hash and that list stays as it is.

A test should step the MountMain callback over two frames and read the flags after each. The pairs worth pinning are kickout then lost arm, kill then time limit, lost arm then lost leg, and kickout then lost head, where the last must leave isMountHeadShot true and isMountKickout false on both sides. A single frame with several conditions true should give the same winner as today, for instance HeadShot over KickOut. A second grab after any of these should start with no ending recorded.

@@ -1,6 +1,7 @@
 /*
  * Runs Em4200's mount grapple on the player. Tag handlers registered in doAwake read Em4200Status
- * and two timers and set FSM bools that choose how the mount ends. clearVariables resets those
+ * and two timers and set FSM bools that choose how the mount ends. The first ending chosen is
+ * kept unless the enemy then loses its head or dies. clearVariables resets those
  * bools, ends fire and acid slips and records which limbs are already lost, so that only limbs
  * lost during the grab count. startProcess saves the current scale and applies the grapple scale.
  * A MoldedTrack trigger later blends the scale back, and endProcess restores it outright.
@@ -40,6 +41,10 @@
 		private bool isOldLostRightArm;
 		private bool isOldLostLeftLeg;
 		private bool isOldLostRightLeg;
+		/// <summary>
+		/// Ending chosen for the current grab, or Invalid while none is; MountMain raises its flags.
+		/// </summary>
+		private Hash.Fsm.MountFinishType mountFinish = Hash.Fsm.MountFinishType.Invalid;
 		private Em4200ActionController myActionController;
 		private Em4200Think myThink;
 		private Em4200Status myStatus;
@@ -105,6 +110,7 @@
 				this.myActionController.doForceSlipEnd(EnemySlipParameter.Type.Acid);
 			}
 			this.myThink = base.GameObject.getComponent<Em4200Think>();
+			this.mountFinish = Hash.Fsm.MountFinishType.Invalid;
 			this.timeLimitTimer = 0f;
 			this.loopIntervalTimer = 0f;
 			this.interpTimeForScale = 0f;
@@ -189,11 +195,12 @@
 		public void processMountHit(MotionDelegate.AddTagHandlerParam param)
 		{
 			param.Hashes.Add(Hash.Tag.MountHit);
-			// Entering MountHit turns auto-constraint on and clears all seven ending flags, so
-			// MountMain starts without an ending already chosen.
+			// Entering MountHit turns auto-constraint on and clears the kept ending and all seven
+			// ending flags, so MountMain starts without an ending already chosen.
 			param.Enter = arg =>
 			{
 				this.isAutoConst = true;
+				this.mountFinish = Hash.Fsm.MountFinishType.Invalid;
 				this.setBoolToJackFsmBoth(Hash.Fsm.isMountKill, false, 0);
 				this.setBoolToJackFsmBoth(Hash.Fsm.isMountBlownAway, false, 0);
 				this.setBoolToJackFsmBoth(Hash.Fsm.isMountBlownAwayPL, false, 0);
@@ -243,54 +250,101 @@
 			param.Hashes.Add(Hash.Tag.MountMain);
 			param.Run = arg =>
 			{
-				var component = this.TargetObj.getComponent<PlayerStatus>();
-				// Endings are checked in a fixed priority, and one is chosen per frame: lost head,
-				// death, pull-ahead, a limb newly lost since the grab began, the time limit, then
-				// the player's death.
-				if ((this.myStatus != null) && this.myStatus.isLostHead)
-				{
+				this.updateMountFinish();
+				this.raiseMountFinish();
+			};
+		}
+
+		/// <summary>
+		/// Keeps the first ending chosen for the grab. Only the enemy's lost head or death replaces
+		/// it, and only while nobody has died in it, so one ending at most is flagged at a time.
+		/// </summary>
+		private void updateMountFinish()
+		{
+			bool isSurvived = (this.mountFinish == Hash.Fsm.MountFinishType.BlownAway) || (this.mountFinish == Hash.Fsm.MountFinishType.BlownAwayCrawl) || (this.mountFinish == Hash.Fsm.MountFinishType.KickOut);
+			if ((this.mountFinish != Hash.Fsm.MountFinishType.Invalid) && !isSurvived)
+			{
+				return;
+			}
+			Hash.Fsm.MountFinishType finish = this.selectMountFinish();
+			if (isSurvived)
+			{
+				if ((finish != Hash.Fsm.MountFinishType.HeadShot) && (finish != Hash.Fsm.MountFinishType.Dead))
+				{
+					return;
+				}
+				// The flags of the replaced ending are withdrawn before the new one is raised.
+				this.setBoolToJackFsmBoth(Hash.Fsm.isMountBlownAway, false, 0);
+				this.setBoolToJackFsmBoth(Hash.Fsm.isMountBlownAwayCrawl, false, 0);
+				this.setBoolToJackFsmBoth(Hash.Fsm.isMountBlownAwayPL, false, 0);
+				this.setBoolToJackFsmBoth(Hash.Fsm.isMountKickout, false, 0);
+			}
+			this.mountFinish = finish;
+		}
+
+		/// <summary>
+		/// Ending called for by the current frame, in a fixed priority: lost head, death, pull-ahead
+		/// or a limb newly lost since the grab began, the time limit, then the player's death.
+		/// </summary>
+		private Hash.Fsm.MountFinishType selectMountFinish()
+		{
+			if (this.myStatus != null)
+			{
+				if (this.myStatus.isLostHead)
+				{
+					return Hash.Fsm.MountFinishType.HeadShot;
+				}
+				if (this.myStatus.IsDead)
+				{
+					return Hash.Fsm.MountFinishType.Dead;
+				}
+				bool isNewLostArm = (this.myStatus.isLostLeftArm && !this.isOldLostLeftArm) || (this.myStatus.isLostRightArm && !this.isOldLostRightArm);
+				bool isNewLostLeg = (this.myStatus.isLostLeftLeg && !this.isOldLostLeftLeg) || (this.myStatus.isLostRightLeg && !this.isOldLostRightLeg);
+				if (this.myStatus.isPullAhead || isNewLostArm || isNewLostLeg)
+				{
+					// A missing leg chooses the crawl variant, even if it was lost before the grab.
+					bool isLostLeg = this.myStatus.isLostLeftLeg || this.myStatus.isLostRightLeg;
+					return isLostLeg ? Hash.Fsm.MountFinishType.BlownAwayCrawl : Hash.Fsm.MountFinishType.BlownAway;
+				}
+			}
+			if (this.timeLimitTimer >= this.myThink.battleDirective.grapple.timeLimitMountGrapple)
+			{
+				return Hash.Fsm.MountFinishType.KickOut;
+			}
+			var component = this.TargetObj.getComponent<PlayerStatus>();
+			return component.IsDead ? Hash.Fsm.MountFinishType.Kill : Hash.Fsm.MountFinishType.Invalid;
+		}
+
+		/// <summary>
+		/// Sets the flags of the kept ending. For both blown-away variants the player is given
+		/// isMountBlownAwayPL through the target-only setter.
+		/// </summary>
+		private void raiseMountFinish()
+		{
+			switch (this.mountFinish)
+			{
+				case Hash.Fsm.MountFinishType.HeadShot:
 					this.setBoolToJackFsmBoth(Hash.Fsm.isMountHeadShot, true, 0);
-				}
-				else if (this.myStatus.IsDead)
-				{
+					break;
+				case Hash.Fsm.MountFinishType.Dead:
 					this.myActionController.successGrappleDead();
 					this.setBoolToJackFsmBoth(Hash.Fsm.isMountDead, true, 0);
-				}
-				else if ((this.myStatus != null) && this.myStatus.isPullAhead)
-				{
-					// A missing leg chooses the crawl variant and otherwise the normal blown-away.
-					// The player is given isMountBlownAwayPL through the target-only setter.
-					if (this.myStatus.isLostLeftLeg || this.myStatus.isLostRightLeg)
-					{
-						this.setBoolToJackFsmVariable(Hash.Fsm.isMountBlownAwayCrawl, true, 0);
-					}
-					else
-					{
-						this.setBoolToJackFsmVariable(Hash.Fsm.isMountBlownAway, true, 0);
-					}
+					break;
+				case Hash.Fsm.MountFinishType.BlownAwayCrawl:
+					this.setBoolToJackFsmVariable(Hash.Fsm.isMountBlownAwayCrawl, true, 0);
 					this.setBoolToJackFsmTargetOnly(Hash.Fsm.isMountBlownAwayPL, true, 0);
-				}
-				else if ((this.myStatus != null) && (((this.myStatus.isLostLeftArm && !this.isOldLostLeftArm) || (this.myStatus.isLostRightArm && !this.isOldLostRightArm)) || ((this.myStatus.isLostLeftLeg && !this.isOldLostLeftLeg) || (this.myStatus.isLostRightLeg && !this.isOldLostRightLeg))))
-				{
-					if (this.myStatus.isLostLeftLeg || this.myStatus.isLostRightLeg)
-					{
-						this.setBoolToJackFsmVariable(Hash.Fsm.isMountBlownAwayCrawl, true, 0);
-					}
-					else
-					{
-						this.setBoolToJackFsmVariable(Hash.Fsm.isMountBlownAway, true, 0);
-					}
+					break;
+				case Hash.Fsm.MountFinishType.BlownAway:
+					this.setBoolToJackFsmVariable(Hash.Fsm.isMountBlownAway, true, 0);
 					this.setBoolToJackFsmTargetOnly(Hash.Fsm.isMountBlownAwayPL, true, 0);
-				}
-				else if (this.timeLimitTimer >= this.myThink.battleDirective.grapple.timeLimitMountGrapple)
-				{
+					break;
+				case Hash.Fsm.MountFinishType.KickOut:
 					this.setBoolToJackFsmBoth(Hash.Fsm.isMountKickout, true, 0);
-				}
-				else if (component.IsDead)
-				{
+					break;
+				case Hash.Fsm.MountFinishType.Kill:
 					this.setBoolToJackFsmBoth(Hash.Fsm.isMountKill, true, 0);
-				}
-			};
+					break;
+			}
 		}
 
 		public void processMountDead(MotionDelegate.AddTagHandlerParam param)
@@ -348,7 +402,7 @@
 			public class Fsm : GrappleBase.Hash.Fsm
 			{
 				/// <summary>
-				/// Invalid is -1, and Kill through BombSet take 0 to 4 in declaration order.
+				/// Invalid is -1, and Kill through Dead take 0 to 6 in declaration order.
 				/// </summary>
 				public enum MountFinishType
 				{
@@ -357,6 +411,8 @@
 					HeadShot,
 					KickOut,
 					BombSet,
+					BlownAwayCrawl,
+					Dead,
 					Invalid = -1
 				}
 
